When a meta-data message cannot be formatted, the callbacks object is told which object failed, but that information goes no further. The meta-data source receives only the operation result and the connection, writer group and writer properties, so an application cannot tell which object the failure came from unless it derives its own class.

Let applications that hold a callbacks object be notified of each reported formatting error, with both the failing object and the operation result. What the meta-data source receives today must stay the same, and applications that do not ask for notifications should notice no difference.

The gap is in ReportFormattingError. It takes a source and an operationResult, but its only statement is the call to MetaDataSource.OnError, which passes operationResult, PubSubConnectionData, WriterGroupData and DataSetWriterData. The comment above that call admits that the source is not passed on. So the method is handed the one piece of information that says where the failure arose, and then drops it.

Deriving is the only way round this today. OnFormatFailure is public and virtual, so a subclass can override it and look at the source argument itself. That is a heavy price for an application that merely wants to record or display the failing object, and it does not help code that is handed an existing callbacks object. Ordinary observers need a way in that does not require a new class.

The most direct alternative is to pass the source on through OnError. I reject that because OnError belongs to IMetaDataSource, which is implemented elsewhere, probably also by users of the toolkit. Another argument there would break every implementation. Keeping the last failing source in a property is also possible, but it would hold a reference to that object for as long as the callbacks live, and a second failure would overwrite the first before anybody looked. An event has neither drawback and is the usual .NET shape for this kind of notification, so I add FormattingError, with a small argument class carrying Source and OperationResult.

I raise the event in ReportFormattingError and not in OnFormatFailure, because that is where the source is lost, and any other internal caller of the method is then covered as well. The consequence for subclasses needs stating: an override of OnFormatFailure that does not call the base implementation does not raise the event through that path. That is consistent with the override having taken over the handling, but it could surprise someone, so I put it in the remarks on OnFormatFailure.

Order matters too. The meta-data source is called first and with the same four arguments, so its view of a failure does not depend on whether anybody subscribes. If OnError throws, the exception leaves the method as it does now and the event is not raised for that failure. If a subscriber throws, its exception reaches whoever reported the failure, after the meta-data source has already been told. I do not swallow such exceptions, since hiding a fault in application code would be worse, but the event documentation should say that handlers run synchronously on the reporting thread.

Take a failure with a source g1 and a result r. Under the present lines, the meta-data source gets OnError with r and the connection, group and writer properties, and g1 appears nowhere. A second failure with source g2 and the same r produces an identical call, so the two cannot be told apart. Under the new lines both OnError calls are unchanged, while a subscriber gets two notifications, one whose Source is g1 and one whose Source is g2, each with r as OperationResult and the callbacks object as sender. With no subscriber, the null-conditional invocation does nothing and does not even create the argument object.

I leave null checks out of the argument class. OnFormatFailure already checks both values before anything is reported, and the existing comment relies on the caller doing so. A new check further down could turn a call that succeeds today into an exception if some internal caller is less strict. The constructor is internal, so only the toolkit creates these objects, and the class is sealed with read-only properties so that one handler cannot alter what the next one sees.

A test should use a fake meta-data source that records its OnError arguments. It should call OnFormatFailure with a known source and result, and check that the recorded call has the same result and properties as before, that the handler runs once, after OnError, and that it sees exactly those two instances. A second case without a handler should show that only OnError is called. A third should use a subclass that overrides OnFormatFailure without calling the base, and pin down that the event stays silent.

@@ -49,6 +49,15 @@
     /// <inheritdoc />
     public string DataSetWriterName => DataSetWriterData.Name ?? "";
 
+    /// <summary>
+    /// Occurs when a formatting error has been reported to the meta-data source.
+    /// </summary>
+    /// <remarks>
+    /// Unlike the meta-data source, the subscribers also receive the object that the failure came from.
+    /// The handlers are called synchronously, on the thread that reports the failure.
+    /// </remarks>
+    public event EventHandler<FormattingErrorEventArgs>? FormattingError;
+
     /// <inheritdoc />
     public IObservable<(StatusCode, DataSetMetaDataType?)> Observable => _lazyObservable.Value;
 
@@ -56,6 +65,10 @@
     public object PublisherId => PubSubConnectionData.PublisherId.Value;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The base implementation reports the error to the meta-data source, and then raises the
+    /// <see cref="FormattingError"/> event. An override that does not call it does neither.
+    /// </remarks>
     public virtual void OnFormatFailure(object source, OperationResult operationResult)
     {
         Always.RequiresNotNull(source);
@@ -74,9 +87,10 @@
     /// <param name="operationResult">The operation result.</param>
     internal void ReportFormattingError([NotNull] object source, [NotNull] OperationResult operationResult)
     {
-        // The source argument is checked for null by the caller, but it is not passed on to the
-        // meta-data source.
+        // The source argument is checked for null by the caller. It is not passed on to the
+        // meta-data source, only to the subscribers of the FormattingError event.
         MetaDataSource.OnError(operationResult, PubSubConnectionData, WriterGroupData, DataSetWriterData);
+        FormattingError?.Invoke(this, new FormattingErrorEventArgs(source, operationResult));
     }
 
     /// <summary>
@@ -120,4 +134,34 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     private readonly Lazy<IObservable<(StatusCode, DataSetMetaDataType?)>> _lazyObservable;
+
+    /// <summary>
+    /// Provides data for the <see cref="FormattingError"/> event.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class FormattingErrorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="source">The object that the failure came from.</param>
+        /// <param name="operationResult">The operation result.</param>
+        internal FormattingErrorEventArgs([NotNull] object source, [NotNull] OperationResult operationResult)
+        {
+            Source = source;
+            OperationResult = operationResult;
+        }
+
+        /// <summary>
+        /// The operation result that describes the failure.
+        /// </summary>
+        [NotNull]
+        public OperationResult OperationResult { get; }
+
+        /// <summary>
+        /// The object that the failure came from.
+        /// </summary>
+        [NotNull]
+        public object Source { get; }
+    }
 }
